The owner-drawn main menu bar ignores whether an item is disabled. A disabled top-level item still lights up with the hot-lit or opened gradient when the mouse passes over it. Its caption is painted in the normal text colour, so it looks exactly like a usable item. Disabled items should always keep the flat bar background and show a visibly dimmed caption that follows the current theme colours. Applications that need a specific shade should be able to set their own colour for disabled captions. Enabled items must look exactly as they do now.

DrawMenuItem picks the background from e.State. It checks HotLight first, then Selected, and otherwise fills the item one pixel short of its bounds with Globals.MainColor. It then centres mi.Text in Globals.TextColor using Globals.menuFont. Nothing looks at mi.Enabled, DrawItemState.Disabled or DrawItemState.Grayed. A disabled item can therefore receive the white-to-CheckBoxColor gradient from FillOnLight when hot-lit, or the MenuBgColor-to-MenuDarkColor2 gradient from FillOpenedBackground when selected. Its caption is always painted in the same colour as every enabled caption. The stock menu renderer greys such items, but this owner-draw path replaces it, so the greying is lost.

To decide whether an item is disabled, I check two sources. One is mi.Enabled, which the application sets directly. The other is the Disabled and Grayed flags in e.State, which is what the framework reports when it draws. I treat the item as disabled if either source says so. Relying on only one is fragile: the state flags depend on how the framework fills in the event, while Enabled is always set by the code that owns the menu. A small private IsItemDisabled helper keeps this test in one place.

A disabled item must never be highlighted, so the disabled test comes before HotLight in the chain and sends the item to the flat background. Both the disabled branch and the existing else branch need the same flat fill. I move that fill, with its comment about being one pixel shorter and using one colour for fill and outline, into a private FillNormalBackground helper, so the rectangle arithmetic is not written twice. Once the fill moves, DrawMenuItem no longer uses its local lvSubItemRect, so that declaration goes. The comment about HotLight being tested first no longer tells the whole story; it has to say that disabled items are handled before HotLight.

For the caption colour, the obvious fixed choice is SystemColors.GrayText. This menu is themed through Globals, though, and a system grey could sit badly on a dark or coloured MainColor. Instead, GetCaptionColor returns Globals.TextColor for enabled items. For disabled items it mixes TextColor and MainColor half and half, channel by channel. The result is always between the caption colour and the bar colour, which reads as dimmed against any theme. For example, if TextColor is (0, 0, 0) and MainColor is (240, 240, 240), a disabled caption today is drawn at (0, 0, 0). After the change it is drawn at (120, 120, 120), while an enabled item is still drawn at (0, 0, 0).

Some applications will want an exact shade, so I add a public static DisabledTextColor property to the class, backed by a private field. Its default is Color.Empty, which means "derive it from the theme". I test emptiness with IsEmpty rather than comparing against Color.Empty with ==. Color equality also compares the colour's name and known-colour state, so a transparent black built with FromArgb would not compare equal to Color.Empty even though it is not meant to be unset. The existing methods are static and the class is never instantiated for state, so a static property matches how the rest of the drawing is configured through Globals.

Enabled items must keep exactly their current appearance. The HotLight and Selected branches still call FillOnLight and FillOpenedBackground unchanged. The flat branch draws the same rectangle with the same colour, only from inside the helper. The StringFormat stays centred on both axes. The only change to the caption line is that the brush colour now comes from GetCaptionColor, which returns Globals.TextColor whenever the item is enabled. The public DrawMenuItem signature is unchanged, so existing DrawItem handlers keep compiling and behave the same for enabled items.

Edge cases: an item that is disabled and also reported as HotLight or Selected gets the flat background and the dimmed caption, because the disabled test runs first. An item whose mi.Enabled is true but whose state carries Grayed is also dimmed, which matches what the framework asks for. Averaging integer channels with integer division stays within 0 to 255 and cannot overflow. Alpha is not mixed; the result is opaque, as the text colours in use probably already are.

The file header describes three looks: hot-lit, selected and flat. It needs a sentence saying that disabled items keep the flat fill and get a dimmed caption. Otherwise the header becomes incomplete as documentation of what the module draws.

A test should draw into a bitmap-backed Graphics with a DrawItemEventArgs whose state includes HotLight, for a MenuItem with Enabled set to false. The top pixel row inside the bounds should be MainColor, not the gradient. A second case should confirm that setting DisabledTextColor to a specific colour makes GetCaptionColor return that colour, and that resetting it to Color.Empty brings back the mixed value. A third should check that an enabled hot-lit item still gets the gradient.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws one item of a main menu bar: a gradient box when the item is hot-lit, a different
  * gradient when it is selected, and a flat MainColor fill otherwise, with the caption then centred
- * on top.
+ * on top. A disabled item is never highlighted: it keeps the flat MainColor fill and its caption
+ * is drawn in a dimmed colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,13 +20,30 @@
     {
         #region Main menu Drawing
 
+        private static Color disabledTextColor = Color.Empty;
+
+        /// <summary>
+        /// Colour used for the caption of a disabled main menu item. When left as Color.Empty, the
+        /// colour is mixed half way between Globals.TextColor and Globals.MainColor so that it
+        /// follows the current theme.
+        /// </summary>
+        public static Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; }
+        }
+
         /// Draws the specified menu item of a main menu bar. 
         public static void DrawMenuItem(System.Windows.Forms.DrawItemEventArgs e, System.Windows.Forms.MenuItem mi)
         {
-            Rectangle lvSubItemRect;
-            // HotLight is tested first, so an item that is both hot-lit and selected gets the
-            // hot-lit look.
-            if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+            bool disabled = IsItemDisabled(e, mi);
+            // A disabled item is never highlighted. Otherwise HotLight is tested first, so an
+            // item that is both hot-lit and selected gets the hot-lit look.
+            if (disabled)
+            {
+                FillNormalBackground(e);
+            }
+            else if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
                 {
                     FillOnLight(e, mi);
@@ -39,16 +57,12 @@
             }
             else
             {
-                // One pixel shorter than the bounds, with the fill and the outline in the same
-                // colour.
-                lvSubItemRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1);
-                e.Graphics.FillRectangle(new SolidBrush(Globals.MainColor), lvSubItemRect);
-                e.Graphics.DrawRectangle(new Pen(Globals.MainColor), lvSubItemRect);
+                FillNormalBackground(e);
             }
             StringFormat ff = new StringFormat();
             ff.LineAlignment = StringAlignment.Center;
             ff.Alignment = StringAlignment.Center;
-            e.Graphics.DrawString(mi.Text, Globals.menuFont, new SolidBrush(Globals.TextColor), e.Bounds, ff);
+            e.Graphics.DrawString(mi.Text, Globals.menuFont, new SolidBrush(GetCaptionColor(disabled)), e.Bounds, ff);
 
         }
         /// <summary>
@@ -76,6 +90,37 @@
 
 
 
+        private static void FillNormalBackground(DrawItemEventArgs e)
+        {
+            // One pixel shorter than the bounds, with the fill and the outline in the same
+            // colour.
+            Rectangle lvSubItemRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1);
+            e.Graphics.FillRectangle(new SolidBrush(Globals.MainColor), lvSubItemRect);
+            e.Graphics.DrawRectangle(new Pen(Globals.MainColor), lvSubItemRect);
+        }
+
+        /// An item counts as disabled when the menu item itself is disabled or the owner reports
+        /// it as disabled or grayed.
+        private static bool IsItemDisabled(DrawItemEventArgs e, System.Windows.Forms.MenuItem mi)
+        {
+            if (!mi.Enabled)
+                return true;
+            return (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != DrawItemState.None;
+        }
+
+        /// Enabled captions use Globals.TextColor; disabled ones use DisabledTextColor when set,
+        /// otherwise a colour half way between the text colour and the bar colour.
+        private static Color GetCaptionColor(bool disabled)
+        {
+            if (!disabled)
+                return Globals.TextColor;
+            if (!disabledTextColor.IsEmpty)
+                return disabledTextColor;
+            Color text = Globals.TextColor;
+            Color back = Globals.MainColor;
+            return Color.FromArgb((text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2);
+        }
+
         #endregion
     }
 }
